The element selection of the everything api is not followed properly. A request for only the volume list still builds the display name lookups for all fields and all templates, so it pays for data it never returns and fails if either lookup fails. On the other hand, a selection written with spaces after the commas, such as "volume, template", silently leaves out the elements that follow a space.

Only display names that the selected elements need should be read, and spaces around an element name should not matter. Results for selections without spaces must stay as they are.

The private GetEverything that works on an open Session takes the comma separated selection, splits it on the comma and then asks the resulting array whether it contains each known element name. Between the split and those checks it builds two dictionaries, one with field display names and one with template display names. Both are built on every call, before anything has looked at what the caller selected. So the selection steers which lists get filled, but not which data is read to get there.

Two faults come from this. The first is the unconditional lookups. With "volume" as the selection, the volume branch passes only the convertor factory and the connection, so neither dictionary is used, yet both GetFieldDisplayNameDic and GetTemplateDisplayNameDic have already run against the session. That is probably a good share of the time of a small request, since they cover every field and every template. It also ties the outcome to data nobody asked for: an exception while building template names ends a request for volumes.

The second fault is in the split. Splitting "volume, template" on the comma gives "volume" and " template", the latter with its leading space. The check for "template" compares whole strings, so it is false, and the response comes back with an unfilled TemplateList and no hint that something was skipped. The irony is that under the present code the template names have been looked up by then and are simply thrown away.

I want to settle the selection once, up front, and let everything else follow from it. A small private method turns the string into a set of trimmed names, and two booleans hold whether fields and templates are included. The field dictionary is needed in two cases, because the template branch passes fieldDisplayNameDic along with its own dictionary to cover the "fields" part of each template. It is therefore built when either of the two is selected. The template dictionary has a single consumer, so it moves inside that branch.

I considered wrapping both dictionaries in Lazy, which would also defer the work. It would hide the one dependency worth seeing, namely that templates need field names, and each branch would have to unwrap a value. A plain condition with a short comment says the same thing more openly. I also considered trimming inside every Contains check, but that repeats the rule per element and invites the next element to forget it.

With the new lines, "volume" gives a set with one name, both booleans are false, no dictionary is built and the volume list is filled as before. "volume, template" gives "volume" and "template", the field dictionary is built first, then the template branch builds its own and fills TemplateList. "fields" alone builds the field names and leaves template names unread. "fields,template" builds both and passes the same arguments as today.

Some edges deserve care. fieldDisplayNameDic now starts as null, but the only two branches that pass it on are exactly the ones whose booleans cause it to be built, so null never reaches GetAllDataFromDb. A trailing comma yields an empty name that matches no element, as it does now. Matching stays case sensitive: accepting "Volume" would be a separate decision about the api, and I leave it alone. A null selection still fails on the split, just inside the new method. A name given twice collapses in the set, which changes nothing because each branch runs at most once anyway.

The method signatures stay the same, so the scoped registration of LfProfileEverythingServices for ILfProfileEverythingServices is unaffected. A test should pin down that "volume, template" returns the same content as "volume,template", and that "template" alone still carries field display names, since that is the dependency easiest to break later. If the session can be observed in a test, a "volume" request should cause no field or template enumeration; whether that is practical with the repository library still has to be checked.

@@ -66,25 +66,32 @@
         /// <returns>Object containing all desired information</returns>
         private static LfProfileEverythingDC GetEverything(Session conn, String elementSelect)
         {
-            string[] elements = elementSelect.Split(',');
+            HashSet<string> elements = GetSelectedElements(elementSelect);
+            bool includeFields = elements.Contains("fields");
+            bool includeTemplates = elements.Contains("template");
             LfProfileEverythingDC everythingProfile = new LfProfileEverythingDC();
 
-            ConcurrentDictionary<int, String> fieldDisplayNameDic = GetFieldDisplayNameDic(conn);
-            ConcurrentDictionary<int, String> templateDisplayNameDic = GetTemplateDisplayNameDic(conn);
+            // Templates carry their fields as well, so both selections need the field display names
+            ConcurrentDictionary<int, String> fieldDisplayNameDic = null;
+            if (includeFields || includeTemplates)
+            {
+                fieldDisplayNameDic = GetFieldDisplayNameDic(conn);
+            }
 
             if (elements.Contains("volume"))
             {
                 everythingProfile.VolumeList.GetAllDataFromDb(_ConvertorFactory, conn);
             }
-            if (elements.Contains("fields"))
+            if (includeFields)
             {
                 everythingProfile.AllFieldList.GetAllDataFromDb(_ConvertorFactory, conn,
                     new string[] { "name", "displayName", "id", "required" },
                     fieldDisplayNameDic
                     );
             }
-            if (elements.Contains("template"))
+            if (includeTemplates)
             {
+                ConcurrentDictionary<int, String> templateDisplayNameDic = GetTemplateDisplayNameDic(conn);
                 everythingProfile.TemplateList.GetAllDataFromDb(_ConvertorFactory, conn,
                     new string[] { "name", "displayName", "id", "fields", "required" }, templateDisplayNameDic, fieldDisplayNameDic);
             }
@@ -96,6 +103,22 @@
             everythingProfile.ServerVersion = conn.ServerVersionNumber.ToString();
 
             return everythingProfile;
+        }
+
+        /// <summary>
+        /// Splits the element selection into the set of selected element names
+        /// </summary>
+        /// <param name="elementSelect">Comma separated elements to retrieve, spaces around a name are ignored</param>
+        /// <returns>Set of selected element names</returns>
+        private static HashSet<string> GetSelectedElements(String elementSelect)
+        {
+            HashSet<string> elements = new HashSet<string>();
+            foreach (string element in elementSelect.Split(','))
+            {
+                elements.Add(element.Trim());
+            }
+
+            return elements;
         }
 
         /// <summary>
